While a player types a new nickname, the panel only tells them whether it is long enough. A name with a forbidden character, a banned word, or the player's current nickname still gets the ordinary length hint, and the refusal appears only after OK is clicked. The hint should give the reason during typing, in the same words OK uses, and return to normal once the name is fine. A Korean syllable that is only half typed must not set off a warning. What OK accepts, refuses, clears and sends must stay as it is.

The panel has two moments at which it talks about the name. OnChangeInputField reacts to the text as it changes, and OnVerifyFX reacts to OK. The first knows a single rule: a length of one or less switches g_attention on and asks for two letters or more. Everything longer lands in the else branch, which switches g_attention off and shows the ordinary fifteen-character hint. The second knows all the other local rules. So the panel gives an all-clear during typing that it may take back a moment later.

The cause is where the rules live. The comparison with Global_Data.ServerInfo.Nick, the character filter and the ban check are nested inside OnVerifyFX, mixed with the code that sends the request or clears the field. Nothing else can ask whether a name is acceptable without also risking a request. IsAvailableNICK has a milder form of the same trouble, because it reads _inputField.text directly and cannot be asked about a string that somebody hands to it.

I want one place that runs the local checks on a given name, writes the first problem to the panel and says whether it found one. OK calls it and stops if the answer is yes. The typing handler calls it after putting the ordinary hint back. I call it ShowNickProblem, and IsAvailableNICK takes the name as a parameter so that both paths judge exactly the string they were given.

The obvious alternative is to repeat the three conditions and their messages in OnChangeInputField. That is quick, but the two copies would drift apart with the first change to the filter, and a hint that disagrees with OK is worse than no hint. Another is to have the typing handler call OnVerifyFX itself, which is out of the question: it sends the rename request for any name that passes, so every keystroke could rename the player. A result type with a separate step that turns it into text would also work, but both callers want the same sentence on the same Text, so it would only add a layer.

The order of the checks has to survive, since it decides which message wins. Today the current nickname is compared first, then the characters, then the ban list, and the ban check is skipped for empty input. I keep that sequence. The current-nickname case also differs in a small way: it writes its message without touching g_attention, while the other two switch it on. I keep that as well, so after OK the panel looks as it does now. During typing it means the same-name message appears with the marker off, because the else branch has just switched it off.

Take "Bob!" for a player with another nickname. Under the present lines, typing it gives the ordinary fifteen-character hint with g_attention off, and only OK replaces that with the message about special characters and switches the marker on. With the shared check, the handler first puts the ordinary hint back, then the filter leaves "!" over, so the special-character message and the marker appear as soon as "!" is typed. Deleting "!" gives "Bob", the hint is reset, and if the ban list has nothing against that name it stays ordinary.

Korean input needs some thought. The filter accepts whole syllables from \uAC00 to \uD7A3 but not single letters, and a syllable is built from single letters. Depending on the platform's keyboard, the text handed to the handler can probably contain the unfinished letter. Typing a second syllable after "가" would then pass through "가ㄴ", whose last character is \u3134. The filter leaves it over, and the player would see a complaint about special characters in the middle of a perfectly normal name.

So the handler skips the check when the last character lies between \u3131 and \u3163, the range of single Hangul letters, and leaves the ordinary hint in place. The next letter completes the syllable and the check runs again. The price is that a name which really is meant to end in a single letter, such as "ㅋㅋ", gets no early warning. That is what happens today, and OK still refuses it with the special-character message, because the exception sits only in the typing handler. Loosening the filter itself would change which names are accepted, and that is not wanted.

The ban rule works in both directions, so a fragment of a banned word is refused too. With "abc" on the list, "ab" is refused, and a player on the way to a longer, harmless name may see the message for one keystroke. I accept that, because it is precisely what OK would answer at that moment, and the reset before each check clears it as soon as the name moves on. Names of one character never reach the check during typing, since the length branch returns first, so the two-letter hint keeps its priority there.

The cost is up to two passes over lst_nickBan per change of the text instead of up to two per click. That is plain string searching over a list already in memory, and it should be harmless for a name of this size, though a very long list would deserve a look on a slow device.

On the OK path, what follows the check is the existing final condition: a name that is non-empty, at least two characters long and does not start with "GM_" is sent, and anything else clears the field. I know that the sign-up test clicks through OnClickOK, so this route has to end in the same request as before. OnChangeInputField is public and probably hooked up to the input field in the scene, so its name and its parameter stay.

A test should pin down that "Bob!" passed to OnChangeInputField shows the special-character message, that a following "Bob" brings back the ordinary hint with the marker off, and that the current nickname shows its own message. It should check that "가ㄴ" keeps the ordinary hint while OK on the same text refuses it. It should also confirm that typing never sends a request, and that OK on a single permitted letter that is neither banned nor the current nickname still clears the field.

@@ -4,7 +4,8 @@
  * through local checks: same as the current nick, a character filter, a banned-word list loaded
  * from a CSV asset, and a "GM_" prefix. Only then is an update request sent. A successful reply
  * stores the new nick, hides the panel and calls the stored callback, while error codes are turned
- * into messages on the panel.
+ * into messages on the panel. The same local checks also run while the player types, where they only
+ * update the hint.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -34,6 +35,11 @@
 
     private char lineSeperater = '\n'; // It defines line seperate character
     private char fieldSeperator = ','; // It defines field seperate character
+
+    // Range of single Hangul letters; a name ending in one is probably a syllable still being typed.
+    private const char HANGUL_LETTER_FIRST = '\u3131';
+    private const char HANGUL_LETTER_LAST = '\u3163';
+
     private void Awake() {
         // Registers SetConfirmCallback with the event system, so the panel can be opened from
         // elsewhere with a completion action.
@@ -67,11 +73,11 @@
     /// also against upper and lower case forms. For example, the banned word "abc" rejects "xABCx",
     /// and it also rejects "ab".
     /// </summary>
-    private bool IsAvailableNICK() {
+    private bool IsAvailableNICK(string _nick) {
         foreach (string csv in lst_nickBan) {
-            if (_inputField.text.Contains(csv) || csv.Contains(_inputField.text)
-         || _inputField.text.Contains(csv.ToUpper()) || csv.Contains(_inputField.text.ToUpper())
-         || _inputField.text.Contains(csv.ToLower()) || csv.Contains(_inputField.text.ToLower())) {
+            if (_nick.Contains(csv) || csv.Contains(_nick)
+         || _nick.Contains(csv.ToUpper()) || csv.Contains(_nick.ToUpper())
+         || _nick.Contains(csv.ToLower()) || csv.Contains(_nick.ToLower())) {
                 return false;
             }
         }
@@ -79,6 +85,34 @@
     }
 
     #region Function
+
+    /// <summary>
+    /// Runs the local checks on a name and shows the first problem on the panel. Returns false and
+    /// leaves the panel untouched when there is none.
+    /// </summary>
+    private bool ShowNickProblem(string _nick) {
+        if (Global_Data.ServerInfo.Nick == _nick) {
+            t_content.text = "이전 닉네임과 같은 닉네임입니다.";
+            return true;
+        }
+
+        // The regex removes every character the pattern allows; if anything is left, the name
+        // holds a character that is not permitted.
+        if (Regex.Replace(_nick, @"[\uAC00-\uD7A3xfe0-9a-zA-Z\s%]", "", RegexOptions.Singleline).Length > 0) {
+            g_attention.SetActive(true);
+            t_content.text = "특수문자는 닉네임으로 사용할 수 없습니다.";
+            return true;
+        }
+
+        // The ban check runs only on non-empty input.
+        if (!string.IsNullOrEmpty(_nick) && (!IsAvailableNICK(_nick) || lst_nickBan.Contains(_nick) || _nick.Contains("GM_"))) {
+            g_attention.SetActive(true);
+            t_content.text = "사용 불가능한 닉네임입니다.";
+            return true;
+        }
+
+        return false;
+    }
 
     // 닉네임 편집시 체크
     public void OnChangeInputField(string s) {
@@ -90,36 +124,24 @@
         } else {
             g_attention.SetActive(false);
             t_content.text = "15자까지만 입력가능합니다.";
+
+            // A half-typed Hangul syllable keeps the plain hint; OK still checks the whole name.
+            char last = s[s.Length - 1];
+            if (last < HANGUL_LETTER_FIRST || last > HANGUL_LETTER_LAST)
+                ShowNickProblem(s);
         }
     }
 
     private void OnVerifyFX() {
-        if (Global_Data.ServerInfo.Nick == _inputField.text) {
-            t_content.text = "이전 닉네임과 같은 닉네임입니다.";
-        } else {
-            // The regex removes every character the pattern allows; if anything is left, the name
-            // holds a character that is not permitted.
-            if (Regex.Replace(_inputField.text, @"[\uAC00-\uD7A3xfe0-9a-zA-Z\s%]", "", RegexOptions.Singleline).Length > 0) {
-                g_attention.SetActive(true);
-                t_content.text = "특수문자는 닉네임으로 사용할 수 없습니다.";
-            } else {
-                // The ban check runs only on non-empty input.
-                if (!string.IsNullOrEmpty(_inputField.text)) {
-                    if (!IsAvailableNICK() || lst_nickBan.Contains(_inputField.text) || _inputField.text.Contains("GM_")) {
-                        g_attention.SetActive(true);
-                        t_content.text = "사용 불가능한 닉네임입니다.";
-                        return;
-                    }
-                }
+        if (ShowNickProblem(_inputField.text))
+            return;
 
-                // Names that are empty, shorter than 2 characters or start with "GM_" are not
-                // sent; the field is cleared instead.
-                if (!string.IsNullOrEmpty(_inputField.text) && _inputField.text.Length >= 2 && !_inputField.text.StartsWith("GM_")) {
-                    NetworkClient.SendRequest(RequestFactory.UpdateUserNick(_inputField.text, new OnResponseSuccess(OnResponseUpdateNickCompleted), new OnResponseError(OnResponseUpdateNickSubCompleted)));
-                } else
-                    _inputField.text = "";
-            }
-        }
+        // Names that are empty, shorter than 2 characters or start with "GM_" are not
+        // sent; the field is cleared instead.
+        if (!string.IsNullOrEmpty(_inputField.text) && _inputField.text.Length >= 2 && !_inputField.text.StartsWith("GM_")) {
+            NetworkClient.SendRequest(RequestFactory.UpdateUserNick(_inputField.text, new OnResponseSuccess(OnResponseUpdateNickCompleted), new OnResponseError(OnResponseUpdateNickSubCompleted)));
+        } else
+            _inputField.text = "";
     }
     private void OnResponseUpdateNickCompleted(JToken _token) {
         NickUpdateData param = Global_Data.Function.ToObjectOrDefault<NickUpdateData>(_token);
